When a companion is unlocked, its button in the selection grid simply switches to the unlocked picture. If the grid is closed at that moment, the player later opens it with nothing to say which companion is new. Please give the picture a short, noticeable animation on unlock. It should play at once if the button is showing, or the next time the button appears if it is not. Companions already displayed as unlocked must not animate. It should run while the game is paused, never leave the picture at the wrong size, and let designers tune its length and strength.

Today the whole response to an unlock is one sprite assignment. OnCompanionUnlock compares the reported id with the companion's id and calls Unlock, and Unlock sets the override sprite of _preview to PreviewImage. That is correct as state, but it is silent as feedback: the picture is different from one frame to the next and nothing draws the eye to it.

The worse case is a button that is inactive when the event arrives. A C# event handler still runs on an inactive object once it is subscribed, so the sprite changes out of sight. When the grid is shown again, the new companion looks exactly like one that was unlocked long ago. I expect this to be the common case, since companions are probably earned during play and not inside the selection screen.

I want a short swell of the preview image: it grows and settles back while already showing the unlocked art. I considered holding the locked art until the animation plays and swapping halfway through. That makes the displayed sprite depend on an animation finishing, and an interrupted one could leave a usable companion looking locked. Keeping the swap immediate means the picture is always truthful and the movement is only decoration.

Unlock is public, so I keep its meaning: it changes the art and does not animate. The request for a reveal goes in OnCompanionUnlock, because that is where the news arrives. Anyone calling Unlock directly gets the same immediate sprite as now. The one thing Unlock also does is record that the locked picture is no longer on display.

That record, _showsLocked, matters because an event does not prove that anything visible has changed. The manager might report a companion whose button already shows the unlocked art, for example while restoring progress; I have not checked whether it does. Set therefore stores whether the companion is locked, and OnCompanionUnlock reads the value before calling Unlock. Only a button that really goes from locked to unlocked asks for the animation.

For the timing I use isActiveAndEnabled. If the button is active, the coroutine starts straight away. If not, StartCoroutine is not an option, since Unity refuses to start one on an inactive object, so I set _revealPending and let OnEnable pick it up. OnOpen looks like a natural hook too, but I cannot assume the panel is active by the time that event fires, whereas OnEnable runs precisely when the button becomes active. This relies on the grid being hidden by deactivating it, which is probably so but still has to be checked.

Take a button for companion 3, set up while locked and now inactive, with a preview scale of 1. Under the present code, the event with id 3 swaps the sprite, and reopening the grid shows the picture at scale 1 with no movement at all. Under the new code, the sprite swaps just as early, _showsLocked goes from true to false, and _revealPending becomes true. On reopening, OnEnable starts the reveal and the pending flag is cleared, so a second reopening shows nothing special.

The shape is half a sine wave between 1 and _revealScale. With the defaults of 0.4 seconds and 1.25, the factor is 1 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds, and back towards 1 at the end. I multiply the resting scale by that factor rather than writing absolute values, so a preview laid out at 0.8 peaks at 1.0 and returns to 0.8. When the loop ends, the resting scale is written back exactly instead of trusting the last sample.

Menus are often open with the time scale at zero, and scaled time would then freeze the picture at its starting size with the coroutine never finishing. I advance with Time.unscaledDeltaTime for that reason. Unscaled time has its own trap: the frame in which a panel opens can be long, and one big step could swallow the whole animation. I cap each step at 0.05 seconds, which at worst makes the reveal run a little slower on a struggling device.

Interruption needs care, because deactivating the object kills the coroutine wherever it happens to be. A grid closed at 0.2 seconds would otherwise keep its preview at 1.25, and the next reveal would record that as the resting size. OnDisable therefore calls StopReveal, which stops the coroutine and restores the recorded scale. I do not replay an interrupted reveal; the player has already seen the start of it, and the art is right either way.

Set can be called again on the same button. If it receives a different companion, a waiting or running reveal belongs to the old one and has to be dropped, or the wrong picture would move. If it receives the same companion, I leave the reveal alone, because the parent may well refresh its buttons when it opens, and clearing the flag there would lose exactly the animation the player is waiting for. Comparing the incoming companion with the stored one before the assignment settles both cases.

Both tuning values are serialized floats with defaults, so nothing has to be wired up. That matters because host/MapScene.cs adds this component from code, where a new required reference would stay empty unless someone assigned it. A duration of zero or less switches the animation off. I return before StartCoroutine in that case: a coroutine that finishes inside the call would clear _reveal first, and the assignment would then store a finished handle over it.

One limit I accept: a button that has never been awake has not subscribed, so it cannot hear an unlock. When Set later gives it an unlocked companion, it shows the unlocked art and _showsLocked is false, so there is no reveal. Remembering which unlocks a player has seen across scenes would need stored data, and that is a larger decision than this feedback deserves.

Tests should pin the transitions more than the curve. An active locked button that receives its id must show PreviewImage at once, exceed its resting scale during the reveal, and end exactly on it. An inactive one must stay at rest, animate on its first activation and not on its second. I would also cover an event for another id, an event for a companion already shown as unlocked, deactivation midway, a repeated Set with the same and with a different companion, a time scale of zero, and a duration of zero.

@@ -4,7 +4,10 @@
  * the parent's OnOpen id, and the check mark shows which side the companion occupies. Events are
  * subscribed in Awake and removed in OnDestroy, and every callback returns early until Set assigns
  * a companion. A click forwards the companion's id to the parent CompanionsUpgrades_CS.
+ * An unlock also plays a short reveal on the preview. If the button is inactive at that moment,
+ * the reveal waits until the button is next enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,26 @@
     [SerializeField]
     Sprite _leftCheck, _rightCheck;
 
+    /// <summary>
+    /// Length of the unlock reveal in seconds (zero turns it off) and the scale it peaks at,
+    /// relative to the preview's own scale.
+    /// </summary>
+    [SerializeField]
+    float _revealDuration = 0.4f, _revealScale = 1.25f;
+
+    // Longest step the reveal takes in one frame, so a slow frame cannot skip it.
+    const float MaxRevealStep = 0.05f;
+
     Companion_CS _companion;
 
     bool _highlighted;
+
+    // _showsLocked: the locked sprite is on display. _revealPending: a reveal waits for OnEnable.
+    bool _showsLocked, _revealPending;
+
+    Coroutine _reveal;
+
+    Vector3 _previewScale;
 
     /// <summary>
     /// Static: the first button to wake looks up its parent, and every later instance reuses that
@@ -45,7 +65,12 @@
     {
         GetComponent<Button>().interactable = true;
 
+        // A reveal belongs to the companion it was requested for; a refresh with the same one keeps it.
+        if (_companion != companion)
+            StopReveal();
+
         _companion = companion;
+        _showsLocked = !_companion.unlocked;
 
         if (_companion.unlocked)
             _preview.overrideSprite = companion.PreviewImage;
@@ -90,6 +115,7 @@
     public void Unlock()
     {
         _preview.overrideSprite = _companion.PreviewImage;
+        _showsLocked = false;
     }
 
     public void Select(CompanionPosition position)
@@ -120,8 +146,72 @@
 
         if (id == _companion.Id)
         {
+            bool wasLocked = _showsLocked;
+
             Unlock();
-        }
+
+            if (wasLocked)
+                RequestReveal();
+        }
+    }
+
+    /// <summary>
+    /// Plays the reveal now if the button is active, otherwise leaves it for OnEnable.
+    /// </summary>
+    void RequestReveal()
+    {
+        if (isActiveAndEnabled)
+            StartReveal();
+        else
+            _revealPending = true;
+    }
+
+    void StartReveal()
+    {
+        StopReveal();
+
+        if (_revealDuration <= 0f)
+            return;
+
+        _previewScale = _preview.rectTransform.localScale;
+        _reveal = StartCoroutine(Reveal());
+    }
+
+    /// <summary>
+    /// Drops a waiting reveal, and ends a running one with the preview back at its own scale.
+    /// </summary>
+    void StopReveal()
+    {
+        _revealPending = false;
+
+        if (_reveal == null)
+            return;
+
+        StopCoroutine(_reveal);
+        _reveal = null;
+        _preview.rectTransform.localScale = _previewScale;
+    }
+
+    /// <summary>
+    /// Swells the preview up to _revealScale and back. Uses unscaled time so that it also runs
+    /// while the game is paused.
+    /// </summary>
+    IEnumerator Reveal()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _revealDuration)
+        {
+            float swell = Mathf.Sin(elapsed / _revealDuration * Mathf.PI);
+            _preview.rectTransform.localScale = _previewScale * Mathf.Lerp(1f, _revealScale, swell);
+
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        _preview.rectTransform.localScale = _previewScale;
+        _reveal = null;
     }
 
     /// <summary>
@@ -152,6 +242,20 @@
         SetPosition();
     }
 
+    void OnEnable()
+    {
+        if (_revealPending)
+            StartReveal();
+    }
+
+    /// <summary>
+    /// Deactivation cuts a running reveal short, so the preview's scale is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopReveal();
+    }
+
     void OnDestroy()
     {
         GameController_CS.Instance.companionsManager.OnCompanionUnlock -= OnCompanionUnlock;
